The currency counter can only count upward. When a caller asks it to count down to a lower amount, for example after a purchase, the stop check in Update ends the count on its first frame and the new number simply appears. Counting should work in both directions and still stop at the real value.

Automatic updates are also always written directly. Counters should be able to count them through the marquee when an inspector option asks for it. Existing counters must keep writing directly, and a fresh automatic count must never re-run a handler left over from an earlier animated call.

Today a count is started by SetCounterValueAnimated. It stores the caller's handler and either gives a running marquee a new goal or starts the marquee from the number parsed out of the text. Every frame while the marquee runs, Update reads the real currency value. If the marquee's CurrentValue is greater than or equal to that value, Update stops the marquee and writes the exact value through UpdateValue. That check was written for counting up, where reaching the real value from below means the count is done or has run past something that is no longer true.

For a count that goes down, the check is wrong from the first frame. Suppose the text shows "100", the player spends 40, and the caller asks for a count to 60 while the currency already holds 60. In the first Update, CurrentValue is 100, which is at least 60. The marquee stops at once and 60 is written, so no counting is ever seen. With a chapter currency the same thing happens to "100/150". So downward counting is not merely clumsy; the stop check makes it impossible.

The fix that follows from the code is to remember which way the current count goes and flip the comparison for downward counts. For a count that goes down, "reached or passed the real value" means CurrentValue is less than or equal to it. I keep this in one private field, mIsCountingDown, and put the comparison in a small helper that Update calls. Update keeps its shape: it stops the marquee and writes the exact value through UpdateValue(false) as before.

The direction is set where a count starts. I move the body of SetCounterValueAnimated into a private StartCounting method, and SetCounterValueAnimated only stores the handler and calls it. On a fresh start, the start value is still parsed from the text before any '/', so "12/30" starts at 12 as it does now, and the direction is the goal compared with that start. For a marquee that is already running, the goal only changes and counting continues from where it is. There I compare the goal with the marquee's CurrentValue, so a new goal below the running number turns the count around. A goal equal to the start counts as upward, which keeps the old >= check for that case.

I considered the alternative the code seems to invite: dropping the Update check for downward counts and letting the marquee simply end at its goal. That would lose the symmetry with the upward case. If the currency changes again during a downward count, the counter should stop at the real value instead of showing a stale goal. For example, counting down toward 30 while the currency holds 40 should stop at 40, just as counting up toward 50 while it holds 40 stops at 40. Flipping the comparison gives exactly that, so I rewrite the Update comment to state both cases.

The second part concerns automatic updates. OnCurrencyValueChanged writes the new value with SetCounterValue whenever UpdateAutomatically is true, so a counter that follows its currency always jumps. Now that counting works both ways, a counter can follow its currency by counting, which is what the header comment's idea of a live counter suggests. I add two inspector fields. The first, _countAutomaticUpdates, defaults to false, so every existing prefab and scene keeps writing directly. The second, _automaticUpdateCountTime, is the length of such a count and defaults to 0.5 seconds.

Not every automatic update can be counted. A disabled component or inactive object gets no Update calls, and Update is what stops the marquee at the real value, so counting there could leave a stale number. So I count only when the option is on, the time is above zero, and the component is enabled and active in the hierarchy. Otherwise the value is written directly as today. A time of zero or less acting as "write directly" also avoids handing the marquee a zero-length count.

The lock behaviour does not change. UpdateAutomatically is still checked first, so a counter locked by a reward effect ignores value changes exactly as before, whether or not the option is on. The reward effect locks the counter, counts it up itself, then unlocks and calls UpdateValue. That flow does not touch the new path.

Handlers need care. mOnMarqueeEndedHandler survives after a count ends, and MarqueeBehaviourOnEnded calls whatever is stored. If an automatic count started fresh without clearing it, a handler from an earlier SetCounterValueAnimated call, such as the diamond reward view's end callback, could run a second time. So an automatic count that starts a fresh marquee clears the handler first. An automatic count that lands on a marquee already started by a caller only changes its goal and leaves the caller's handler in place, because that count is still the caller's count. I also reset mIsCountingDown to false when the marquee ends, before the handler runs, so a handler that starts a new count begins from a clean state.

Two examples show the difference. First, the text shows "100", the real value is 60, and SetCounterValueAnimated(60, 0.2f, handler) is called. Now: the first Update sees 100 >= 60, stops, and shows 60. After the change: mIsCountingDown is true, 100 <= 60 is false, so the marquee counts down. Update stops it once CurrentValue is at or below 60 and writes 60. Second, a counter with _countAutomaticUpdates on shows 40 and the currency changes to 55. Now it shows 55 at once. After the change, the marquee counts from 40 toward 55 over 0.5 seconds, and Update stops it when CurrentValue reaches 55 and writes 55. With the option off, it still shows 55 at once.

Upward counts by callers behave as before. A count to a value above the shown number sets mIsCountingDown to false, and the helper applies the same CurrentValue >= actual test Update uses today. So the diamond reward view and the reward effect, which both count up, see no change. SetCounterValueAnimated no longer fetches the real value into an unused local; the lookup has no effect on the result, so dropping it changes nothing a caller can observe. Its signature and the handler replacement it documents stay. I extend its summary to say it counts up or down, and I update the header comment to cover both directions and the new inspector option.

The marquee itself is probably able to count toward a smaller goal, since StartRunning and SetNewGoal take plain start and goal values. That should be confirmed on a device with a real count down. Parsing the text on a fresh automatic start is safe in practice, because automatic updates only happen when _updateAutomatically is set, and in that case Awake has already written a number.

A test should pin down several things. A downward SetCounterValueAnimated must keep the marquee running past the first Update while the real value is below its CurrentValue. A downward count must stop and write the real value once it passes that value. An upward count must still stop as soon as it reaches or passes the real value. With the option off, a value change writes the text directly. With the option on, a value change on a fresh marquee starts counting and does not call a handler left from an earlier animated call. A locked counter must still ignore value changes in both modes, matching the existing UpdateAutomatically assertions.

@@ -3,9 +3,10 @@
  * keeps it in step with the currency. Awake resolves the currency from the inspector enum and
  * prepares the icon scale animation and the marquee. For addable currencies it also subscribes to
  * value changes, which OnDestroy removes. Amounts are written directly by SetCounterValue or
- * counted by the marquee through SetCounterValueAnimated, and Update stops the marquee once it
- * reaches the real value. Automatic updates work only when enabled in the inspector and can be
- * suspended by locks.
+ * counted by the marquee through SetCounterValueAnimated, upward or downward, and Update stops
+ * the marquee once it reaches or passes the real value in the direction it counts. Automatic
+ * updates work only when enabled in the inspector and can be suspended by locks; they are written
+ * directly unless the inspector asks for them to be counted by the marquee.
  */
 using System;
 
@@ -36,6 +37,18 @@
         /// </summary>
         [SerializeField]
         private bool _updateAutomatically;
+        /// <summary>
+        /// Inspector switch; when true, automatic updates are counted by the marquee over
+        /// _automaticUpdateCountTime seconds instead of being written directly. Off by default,
+        /// so counters keep writing automatic updates directly unless asked otherwise.
+        /// </summary>
+        [SerializeField]
+        private bool _countAutomaticUpdates;
+        /// <summary>
+        /// Seconds an automatic update takes to count; zero or less writes it directly.
+        /// </summary>
+        [SerializeField]
+        private float _automaticUpdateCountTime = 0.5f;
     	
         private BaseCurrencyType mCurrencyType;
     	private Tk2dSpriteScaleAnimation mScaleAnimation;
@@ -43,6 +56,12 @@
         private Tk2dTextMeshContainer mTextMeshContainer;
     	
         private Action mOnMarqueeEndedHandler;
+        
+        /// <summary>
+        /// True while the marquee counts toward a smaller number than the one it counts from;
+        /// Update then stops it once its value reaches or falls below the real value.
+        /// </summary>
+        private bool mIsCountingDown;
         
         /// <summary>
         /// Setting UpdateAutomatically to false adds a lock here and setting it to true removes
@@ -149,12 +168,12 @@
         private void Update()
         {
             // While counting, the marquee stops once its shown value reaches or passes the real
-            // value, and the exact value is then written. Counting toward 50 while the currency
-            // holds 40 stops at 40 and shows 40.
+            // value in the direction it counts, and the exact value is then written. Counting up
+            // toward 50 while the currency holds 40 stops at 40 and shows 40; counting down
+            // toward 30 while the currency holds 40 also stops at 40 and shows 40.
             if(_marqueeBehaviour.IsRunning)
             {
-                float actualValue = mCurrencyType.GetValue();
-                if(_marqueeBehaviour.CurrentValue >= actualValue)
+                if(HasReachedActualValue(_marqueeBehaviour.CurrentValue))
                 {
                     _marqueeBehaviour.StopRunning();
                     
@@ -163,8 +182,23 @@
             }
         }
         
+        private bool HasReachedActualValue(float shownValue)
+        {
+            float actualValue = mCurrencyType.GetValue();
+            if(mIsCountingDown)
+            {
+                return shownValue <= actualValue;
+            }
+            
+            return shownValue >= actualValue;
+        }
+        
         private void MarqueeBehaviourOnEnded(MarqueeBehaviour marqueeBehaviour)
         {
+            // The direction belongs to the count that just ended; a handler that starts a new
+            // count sets it again.
+            mIsCountingDown = false;
+            
             if(mOnMarqueeEndedHandler != null)
             {
                 mOnMarqueeEndedHandler();
@@ -177,8 +211,34 @@
             // UpdateValue or SetCounterValue writes a new one.
             if(UpdateAutomatically)
             {
-                SetCounterValue(value);
-            }
+                if(ShouldCountAutomaticUpdates())
+                {
+                    CountAutomaticUpdate(value);
+                }
+                else
+                {
+                    SetCounterValue(value);
+                }
+            }
+        }
+        
+        private bool ShouldCountAutomaticUpdates()
+        {
+            // An inactive or disabled counter gets no Update calls to stop the marquee at the
+            // real value, so its automatic updates are written directly.
+            return _countAutomaticUpdates && _automaticUpdateCountTime > 0f && enabled && gameObject.activeInHierarchy;
+        }
+        
+        private void CountAutomaticUpdate(float value)
+        {
+            // A marquee started by SetCounterValueAnimated keeps its handler and only gets the
+            // new goal; a fresh count must not run a handler left from an earlier count.
+            if(!_marqueeBehaviour.IsRunning)
+            {
+                mOnMarqueeEndedHandler = null;
+            }
+            
+            StartCounting(value, _automaticUpdateCountTime);
         }
         
         private void StopScaleAnimation()
@@ -246,26 +306,39 @@
     	}
     	
     	/// <summary>
-    	/// Counts the display from its current number toward value over time; onEndedHandler
-    	/// replaces any earlier handler and runs when the marquee raises OnEnded.
+    	/// Counts the display from its current number toward value over time, upward or
+    	/// downward; onEndedHandler replaces any earlier handler and runs when the marquee raises
+    	/// OnEnded.
     	/// </summary>
     	public void SetCounterValueAnimated(float value, float time, Action onEndedHandler)
     	{
-        	float actualValue = GetActualRealValue();
-        	
         	mOnMarqueeEndedHandler = onEndedHandler;
         	
-        	// A running marquee only gets a new goal and keeps counting from where it is.
+        	StartCounting(value, time);
+    	}
+    	
+    	private void StartCounting(float value, float time)
+    	{
+        	// A running marquee only gets a new goal and keeps counting from where it is; the
+        	// direction is taken again from its current number, so a goal below it counts down.
         	if(_marqueeBehaviour.IsRunning)
         	{
+            	mIsCountingDown = value < _marqueeBehaviour.CurrentValue;
             	_marqueeBehaviour.SetNewGoal(value);
         	}
         	else
         	{
-            	// The start value is parsed from the shown text before any '/', so "12/30" starts
-            	// at 12; the text must hold a number.
-            	_marqueeBehaviour.StartRunning(float.Parse(mTextMeshContainer.Text.Split('/')[0]), value, time);
+            	float startValue = GetShownValue();
+            	mIsCountingDown = value < startValue;
+            	_marqueeBehaviour.StartRunning(startValue, value, time);
         	}
+    	}
+    	
+    	private float GetShownValue()
+    	{
+        	// The shown value is parsed from the text before any '/', so "12/30" gives 12; the
+        	// text must hold a number.
+        	return float.Parse(mTextMeshContainer.Text.Split('/')[0]);
     	}
     }
 }
